A data table exported to disk can be restricted to the columns the caller names, but a data table saved to the library as SBDF always contains every column. Anyone who wants to publish a narrower table has to trim it first.

Let callers of the library export name the columns to save, following the same matching rule as the disk export: reader order, with unknown names left out. If none of the named columns exist, the export should fail with an argument error before anything is saved. Existing library calls must keep saving all columns, and disk exports must not change.

The two data table exports differ in what a caller can ask for. The disk export takes a list of column names and, when the writer can consume a reader, narrows the reader's columns to those names before it writes. ExportDataTableAsSbdfToLibrary takes a table, a selection name, a path, a description, keywords and the application, and its save callback calls writer.Write(stream, reader) with nothing that limits columns. Rows can be narrowed through the selection, but columns cannot.

The building blocks are already here. The disk export passes a DataRowReaderColumnCollection as a third argument to Write, and that collection is built from the reader's own columns. The library export also has an open DataRowReader at the point where it saves, so it can build the same kind of collection. What I rely on without proof is that SbdfDataWriter shares the three-argument Write with the writers the factory returns. That is probably so, since it already accepts the same stream and reader pair, and the build will settle it.

I want one matching rule, not two copies that can drift apart. The loop that puts the requested names in a Set and collects the matching reader columns therefore moves into a private helper, FindRequestedColumns, used by both exports. It returns a plain List of DataRowReaderColumn rather than the finished collection, because the library side needs to know whether anything matched, and a List has a Count I can depend on. Each caller then wraps the list in a DataRowReaderColumnCollection with null as the second argument, exactly as the disk export does now.

For the public surface I prefer a second overload to a changed signature. The automation task for library export and the web client's save view both call the existing form, and they should compile and behave as before. The six-argument method simply forwards with null for the columns, and null means every column. The new parameter sits right after the table, where the disk export also has it. The two forms differ in argument count, so a null passed for some argument cannot make a call ambiguous.

When no column list is given, I keep the two-argument Write call instead of building a collection of all columns. The result might well be identical, but that depends on how the writer treats an explicit collection, and existing library items should not hinge on it. The argument checks also stay in one place, in the seven-argument method, so old callers get the same checks on the table and the selection name as today.

Take a table with columns Id, Name and Price whose reader yields them in that order. Today a library export writes all three, and there is no way to say otherwise. With the new overload and the list Price, Id, the helper walks the reader's columns, keeps Id and Price, and the saved item holds those two in that order. The caller's order is not honoured, which is what the disk export does with the same list, so the same request gives the same columns in both destinations.

Names the reader does not have need a decision. With the list Id, Cost, the disk export writes Id and says nothing about Cost, and I let the library export do the same. With only Cost, or with an empty list, nothing matches. The disk export then passes an empty collection to the writer, and I leave that alone, since changing it would alter results for current callers. For the library I treat it as an error, because a save to a path that already holds an item could replace useful data with a table that has no columns.

That check has to come before the Save call. Inside the callback it would fire while the library manager is already storing the item, and what happens to a half-finished save there is not something I want to lean on. So the matching runs as soon as the reader is open, throws through ExceptionHelper.Argument when the list comes back empty, and the callback only uses the prepared collection. The reader is still open during Save, as the existing comment requires.

One limit is worth stating on the new overload: the properties stored on the library entry still come from the whole table, not from the chosen columns. Document properties describe the table and carry over sensibly. Geocoding properties could perhaps refer to a column that was left out, and whether that disturbs anything reading the item still has to be checked. I record this in the summary so a caller knows it.

A test should pin down that the old call still saves every column, that Price, Id yields Id and Price in reader order, and that Id, Cost saves Id alone. It should also confirm that a list of only unknown names, and an empty list, throw and leave an existing library item untouched. For the disk export, one case with reordered names and one with an unknown name guard the move of the loop into the helper.

@@ -6,7 +6,7 @@
  * caller's validator before the file is opened. Then they write. A CanceledException raised during
  * writing deletes the partly written file and is rethrown. The library export finds or creates the
  * entry, copies document properties onto it, and streams rows from a data source connection into
- * the library save callback.
+ * the library save callback, with either all columns or only those the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +70,8 @@
 						{
 							using (DataRowReader dataRowReader = dataSourceConnection.ExecuteQuery2())
 							{
-								// The set gives fast name lookup. Matching reader columns keep the
-								// reader's order, not the caller's, and requested names the reader
-								// lacks are dropped without error.
-								Set<string> requestedColumns = new Set<string>(columns);
-								List<DataRowReaderColumn> matchingColumns = new List<DataRowReaderColumn>();
-								DataRowReaderColumnCollection readerColumns;
-								foreach (DataRowReaderColumn dataRowReaderColumn in dataRowReader.Columns)
-								{
-									if (requestedColumns.Contains(dataRowReaderColumn.Name))
-									{
-										matchingColumns.Add(dataRowReaderColumn);
-									}
-								}
-								readerColumns = new DataRowReaderColumnCollection(matchingColumns, null);
+								List<DataRowReaderColumn> matchingColumns = FindRequestedColumns(dataRowReader, columns);
+								DataRowReaderColumnCollection readerColumns = new DataRowReaderColumnCollection(matchingColumns, null);
 								dataWriter.Write(stream, dataRowReader, readerColumns);
 							}
 						}
@@ -103,6 +91,25 @@
 				InternalIOUtilities.TryDeleteFile(filePath);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Finds the reader columns whose names are requested. They keep the reader's order, not
+		/// the caller's, and requested names the reader lacks are dropped without error.
+		/// </summary>
+		private static List<DataRowReaderColumn> FindRequestedColumns(DataRowReader reader, IList<string> columns)
+		{
+			// The set gives fast name lookup.
+			Set<string> requestedColumns = new Set<string>(columns);
+			List<DataRowReaderColumn> matchingColumns = new List<DataRowReaderColumn>();
+			foreach (DataRowReaderColumn dataRowReaderColumn in reader.Columns)
+			{
+				if (requestedColumns.Contains(dataRowReaderColumn.Name))
+				{
+					matchingColumns.Add(dataRowReaderColumn);
+				}
+			}
+			return matchingColumns;
 		}
 
 		public static void ExportTablePlotToDisk(DataWriterFactory dataWriterFactory, TablePlotBase plot, IList<string> columns, bool onlyMarked, string filePath, ExportDataLimitValidator exportValidator)
@@ -206,6 +213,16 @@
 		/// </summary>
 		public static void ExportDataTableAsSbdfToLibrary(DataTable table, string dataSelectionName, string libraryPath, string libraryDescription, string libraryKeywords, AnalysisApplication application)
 		{
+			ExportDataTableAsSbdfToLibrary(table, null, dataSelectionName, libraryPath, libraryDescription, libraryKeywords, application);
+		}
+
+		/// <summary>
+		/// As above, but saves only the named columns; null saves all of them. Fails before
+		/// anything is saved when no named column exists. The properties stored on the library
+		/// entry still come from the whole table.
+		/// </summary>
+		public static void ExportDataTableAsSbdfToLibrary(DataTable table, IList<string> columns, string dataSelectionName, string libraryPath, string libraryDescription, string libraryKeywords, AnalysisApplication application)
+		{
 			Robustness.ValidateArgumentNotNull("table", table);
 			Robustness.ValidateArgumentNotNull("dataSelectionName", dataSelectionName);
 			Robustness.ValidateArgumentNotNull("libraryPath", libraryPath);
@@ -271,13 +288,32 @@
 			{
 				using (DataRowReader reader = dataSourceConnection.ExecuteQuery2())
 				{
+					DataRowReaderColumnCollection readerColumns = null;
+					if (columns != null)
+					{
+						// Checked before Save, so an existing item is never replaced by one
+						// without columns.
+						List<DataRowReaderColumn> matchingColumns = FindRequestedColumns(reader, columns);
+						if (matchingColumns.Count == 0)
+						{
+							throw ExceptionHelper.Argument("None of the requested columns exist in the data table.");
+						}
+						readerColumns = new DataRowReaderColumnCollection(matchingColumns, null);
+					}
 					// Save calls back with the destination stream, and the reader must stay open
 					// until Save returns, which is why the call is nested inside both using
 					// blocks.
 					internalLibraryManager.Save(entry, delegate(Stream stream)
 					{
 						SbdfDataWriter writer = new SbdfDataWriter(useRunLengthEncoding);
-						writer.Write(stream, reader);
+						if (readerColumns != null)
+						{
+							writer.Write(stream, reader, readerColumns);
+						}
+						else
+						{
+							writer.Write(stream, reader);
+						}
 					}, LibraryEntry.Fields.Default, false);
 				}
 			}
